The native byte sizes of the sized module types (CNetConnect, CBackupOperater, the task and block types) exist only as numbers inside their layout attributes. Code that allocates, clears or offsets into these structures has to repeat those numbers or fall back on sizeof in an unsafe context. This includes the 48-byte NETRESOURCEW prefix of CNetConnect. We want named sizes that the layouts themselves use, so the two cannot drift apart.

Today each of the nine sized types at the top level declares its size as a literal in `StructLayout(..., Size = N)`: 520 for CNetConnect, 264, 16, 288, 7880, 7912, 96, 16 and 16. The comments explain why these numbers matter. CNetConnect's 520 must match what CNetConnectCtor clears, and its first 48 bytes are the NETRESOURCEW that CNetConnectConnect fills. The task and block sizes fix the stride of _First/_Last pointer ranges. None of these values can be reached by name. The 48-byte prefix is not expressed in code at all. C# code that needs a count for Marshal.AllocHGlobal, a clear, or a pointer offset past the NETRESOURCEW has two options. It can write a fresh literal. Or it can use sizeof, which requires an unsafe context and does not cover the prefix.

I want one small static class, NativeSizes, that holds each size as a const int, plus the 48-byte prefix. The layout attributes then read their Size from those constants. Attribute arguments accept compile-time constants, so `Size = NativeSizes.CNetConnect` is valid and produces exactly the same layout as the literal. The code suggests another route: have callers read sizes through Marshal.SizeOf or sizeof at run time. That only works for types with a Size, gives nothing for the NETRESOURCEW prefix, and needs either a call or unsafe code at every use. Constants make the sizes usable in other constant expressions too. One example is `NativeSizes.TASK_DISK_INFO * 2`, which is 15760, the same figure the TASK_DISK_INFO comment gives for _First + 2.

One naming detail needs care. Inside NativeSizes, a member called CNetConnect shadows the global struct of that name. Anything written inside the class that refers to the type would need `global::`. I add no such code, so the shadowing is harmless. At the attributes, the qualified name `NativeSizes.CNetConnect` resolves to the constant without ambiguity. I use `internal`, matching the types. The unsized types, the std types cy and dc, and the ArrayTypes buffers stay as they are. This change covers only the top-level module types whose sizes the comments tie to the native half.

Behaviour does not change. Marshal.SizeOf(typeof(CNetConnect)) gives 520 before and after, and sizeof(TASK_RESTORE_DISK_INFO) in unsafe code gives 7912 before and after, because each constant carries the literal it replaces. What is new is that NativeSizes.CNetConnect is 520 and NativeSizes.CNetConnectNetResource is 48. A caller offsetting from a CNetConnect* to the byte after its NETRESOURCEW can write `(byte*)p + NativeSizes.CNetConnectNetResource` instead of a bare 48. The first doc comment needs a sentence saying the sizes now live in NativeSizes, so it stays accurate.

A test should assert, for each of the nine types, that Marshal.SizeOf of the type equals its NativeSizes constant. It should also assert that CNetConnectNetResource is less than CNetConnect. That pins the invariant if anyone later edits a constant or puts a literal back into an attribute.

@@ -4,28 +4,48 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
+/// The native byte sizes of the sized module types below, for code that allocates, clears or
+/// offsets into them; the layouts read their Size from here, so the two cannot disagree.
+/// </summary>
+internal static class NativeSizes
+{
+    internal const int CNetConnect = 520;
+    /// <summary>Length of the NETRESOURCEW at the start of a CNetConnect.</summary>
+    internal const int CNetConnectNetResource = 48;
+    internal const int CBackupOperater = 264;
+    internal const int CDataMemory = 16;
+    internal const int VMWARE_CLONE_PERCENT = 288;
+    internal const int TASK_DISK_INFO = 7880;
+    internal const int TASK_RESTORE_DISK_INFO = 7912;
+    internal const int TASK_BACKUP_DISK_INFO = 96;
+    internal const int BACKUP_POINT_PARAM = 16;
+    internal const int VixDiskLibBlock = 16;
+}
+
+/// <summary>
 /// Size gives each empty struct its native byte size, so sizeof and pointer arithmetic in C# agree
 /// with the native half; CNetConnect's 520 must equal the 520 bytes CNetConnectCtor clears, and its
-/// first 48 bytes are the NETRESOURCEW that CNetConnectConnect fills.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 520), NativeCppClass] internal struct CNetConnect { }
-[StructLayout(LayoutKind.Sequential, Size = 264), NativeCppClass] internal struct CBackupOperater { }
-[StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass] internal struct CDataMemory { }
-[StructLayout(LayoutKind.Sequential, Size = 288), NativeCppClass] internal struct VMWARE_CLONE_PERCENT { }
+/// first 48 bytes are the NETRESOURCEW that CNetConnectConnect fills. The sizes are taken from
+/// NativeSizes, which also names the 48-byte prefix.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.CNetConnect), NativeCppClass] internal struct CNetConnect { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.CBackupOperater), NativeCppClass] internal struct CBackupOperater { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.CDataMemory), NativeCppClass] internal struct CDataMemory { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.VMWARE_CLONE_PERCENT), NativeCppClass] internal struct VMWARE_CLONE_PERCENT { }
 /// <summary>
 /// These task types, BACKUP_POINT_PARAM and VixDiskLibBlock reach routines such as egx, egt, egi,
 /// egs and eik as _First, _Last and _Dest pointers; C# arithmetic on them steps by this Size, so
 /// _First + 2 for TASK_DISK_INFO lands 2 × 7880 = 15760 bytes further on, and a Size unlike the
 /// native one would miscount a range.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 7880), NativeCppClass] internal struct TASK_DISK_INFO { }
-[StructLayout(LayoutKind.Sequential, Size = 7912), NativeCppClass] internal struct TASK_RESTORE_DISK_INFO { }
-[StructLayout(LayoutKind.Sequential, Size = 96), NativeCppClass] internal struct TASK_BACKUP_DISK_INFO { }
-[StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass] internal struct BACKUP_POINT_PARAM { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.TASK_DISK_INFO), NativeCppClass] internal struct TASK_DISK_INFO { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.TASK_RESTORE_DISK_INFO), NativeCppClass] internal struct TASK_RESTORE_DISK_INFO { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.TASK_BACKUP_DISK_INFO), NativeCppClass] internal struct TASK_BACKUP_DISK_INFO { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.BACKUP_POINT_PARAM), NativeCppClass] internal struct BACKUP_POINT_PARAM { }
 /// <summary>
 /// 16 bytes, matching VixDiskLib's block of a 64-bit sector offset and a 64-bit sector length.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass] internal struct VixDiskLibBlock { }
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.VixDiskLibBlock), NativeCppClass] internal struct VixDiskLibBlock { }
 /// <summary>
 /// No Size is given from here on, and an empty C# struct has size 1, so these must stay behind
 /// pointers, as in every Module1 signature that names them; with no fields, nothing of them is read
